The controls screen lets a key be bound to an input even when another input already uses that key. For example, giving player 2's Fire the key that player 1's Fire holds leaves both actions on one key. One press then triggers both players, and neither row shows that anything is wrong. The player has to find and rebind the other cell by hand.

Rebinding should keep every key on only one cell of the grid. The input that loses the key should take over the key the rebound cell had before, so the two bindings swap.

Today the pick step in OnGUI is short. While selectedButton holds an input name, it asks CustomInput.FetchKey for a key. If the key is not None, Return or Escape, it calls CustomInput.SetKeyCode(selectedButton, key) and clears the pick. Nothing checks whether any of the other twenty-seven names in the grid already map to that key. That check belongs here, because this class is the only place where the player chooses bindings. The result is that one key can drive two actions: two players, or two actions of the same player, such as Jump and Fire.

Here is an example. Suppose P1Fire holds LeftControl and P2Fire holds RightControl, and the player clicks P2Fire and presses LeftControl. Under the present lines, P2Fire becomes LeftControl and P1Fire keeps LeftControl. Both cells read "LeftControl", and Save writes that conflict through CustomInput.Save. Under the new lines, P2Fire becomes LeftControl and P1Fire takes over RightControl, the key P2Fire had before. Each key is then on exactly one cell.

I swap rather than simply unbind the old holder, so the pick never leaves an action with no key. If I set the other input to KeyCode.None, a player could lose movement by accident and would have to notice the blank cell. The swap also handles the common way people reorder keys, which is to move a key from one cell to another. A third option is to refuse the duplicate key, in the way Return and Escape are refused. That would leave the pick open with no explanation, and the player could not move a key without first freeing it somewhere else.

To scan every input I need the same name scheme the grid uses: "P" + player number + action, for players 1 to 4 and the seven action suffixes. I add a static array of the seven suffixes and a player count of 4, and build the names the same way the button loop does. I leave the button loop itself alone. Its literals produce the same 28 names, and rewriting it is not part of this fix.

The new private method, bindKey, first reads the key that the target input holds now with CustomInput.GetKeyCode. The file already calls that for every cell, and it probably returns a KeyCode, since the button text comes from its ToString and SetKeyCode takes a KeyCode. The method then visits every other grid name. It skips the target itself and any name whose key differs from the chosen one. The first holder it finds is given the previous key. The target is bound last, so the scan sees the bindings as they were.

There are edge cases. Saved bindings may already contain duplicates, so two or more inputs can hold the chosen key. If each of them got the previous key, the conflict would just move to that key. So only the first holder gets the previous key, and any further holder is set to KeyCode.None. The second edge case is rebinding a cell to the key it already has while another cell shares that key. A plain swap would hand the same key straight back to the other cell. I start the handed-back flag as true when the previous key equals the chosen one, so other holders are unbound and only the target keeps the key. When the target's previous key is None, the holder receives None. That is the correct swap, because the key was free before.

Outside this class, the result is different stored bindings after a rebind. CustomInput.SetKeyCode may now run more than once per accepted key, but only with names the grid already uses. Return and Escape are still refused, and the pick still clears only when a key is accepted. getKeyCode and Save are unchanged. Both callers simply construct ControlsOptions, and the constructor is untouched. I also update the header comment and the comment above the pick step, since both describe the binding as a plain assignment.

A test with a stubbed CustomInput should fix these cases. First, a rebind onto another input's key swaps the two keys. Second, a rebind onto a key nobody holds changes only the target. Third, with two pre-existing holders of the chosen key, the first gets the old key and the second gets None. Fourth, rebinding a cell to its current key while another cell shares it leaves that other cell as None. Fifth, after any single rebind from bindings with no duplicates, no key other than None appears twice among the 28 names. The order in which holders are found follows player, then action column, and a test that depends on which holder comes first should expect that order.

@@ -3,7 +3,9 @@
  * key bound to an input name built as "P" + player number + action. Clicking a cell stores that
  * name in selectedButton, and the cell then reads "(PICK)". On each later OnGUI call, the next key
  * from CustomInput.FetchKey is bound to that name and the pick is cleared, unless the key is None,
- * Return or Escape. Save persists the bindings through CustomInput.
+ * Return or Escape. If another cell of the grid already holds that key, it takes over the key the
+ * picked cell had before, so no key stays bound to two inputs. Save persists the bindings through
+ * CustomInput.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	/// Input name waiting for a new key, or null when no rebinding is in progress.
 	/// </summary>
 	string selectedButton;
+
+	/// <summary>
+	/// Action suffixes of the grid columns, left to right, as used in the input names.
+	/// </summary>
+	static readonly string[] actions = { "Horizontal+", "Horizontal-", "Vertical+", "Vertical-", "Jump", "Fire", "Drop" };
+	const int playerCount = 4;
 
 	public ControlsOptions() {
 		guiSkin = Resources.Load("MenuSkin") as GUISkin;
@@ -60,11 +68,11 @@
 		}
 		
 		// Return and Escape are refused as bindings, so the pick stays open until some other key
-		// arrives.
+		// arrives. An accepted key that another cell already holds is swapped over by bindKey.
 		if (selectedButton != null) {
 			KeyCode key = CustomInput.FetchKey();
 			if (key != KeyCode.None && key != KeyCode.Return && key != KeyCode.Escape) {
-				CustomInput.SetKeyCode(selectedButton, key);
+				bindKey(selectedButton, key);
 				selectedButton = null;
 			}
 		}
@@ -84,4 +92,27 @@
 
 		return CustomInput.GetKeyCode(name).ToString();
     }
+
+	/// <summary>
+	/// Binds key to name. The first other grid input that already holds key takes over the key name
+	/// had before; any further holder is left unbound, so key ends up on name alone.
+	/// </summary>
+	private void bindKey(string name, KeyCode key)
+	{
+		KeyCode previous = CustomInput.GetKeyCode(name);
+		bool handedBack = previous == key;
+
+		for (int player = 1; player <= playerCount; player++) {
+			foreach (string action in actions) {
+				string other = "P" + player + action;
+				if (other == name || CustomInput.GetKeyCode(other) != key)
+					continue;
+
+				CustomInput.SetKeyCode(other, handedBack ? KeyCode.None : previous);
+				handedBack = true;
+			}
+		}
+
+		CustomInput.SetKeyCode(name, key);
+	}
 }
